When an object reference points into a different paper and either paper id is not positive, saving silently writes an empty reference. The link is gone once the record is stored, and nobody is told. For some properties that is acceptable, but for others it is data loss. Let the author of a model class put [KeepReference] on such a reference property, so that saving it in this situation fails with an error naming the property, the handle, both paper ids and which side rules the link out. Unmarked properties must save exactly as they do today.

On save, once the paper being written and the paper of the reference differ, there are two outcomes. If both ids are greater than 0, the reference goes out as a far link. Otherwise the else branch stores refValue as it stands, which the header comment describes as an empty reference with paper -1, and returns. Nothing distinguishes that result from a reference that was never set. The target had a handle, the record no longer does, and the save looks successful.

The fallback itself is not wrong. A paper without a positive id gives a far link nothing to work with, and for a decorative or easily rebuilt reference, storing nothing is a fair answer. What is missing is a way for a property to say that it is not one of those. Whether a lost link matters depends on the property and not on the serializer, so the decision has to come from the place where the property is declared.

That is why I choose an attribute on the property. The constructor already receives the PropertyInfo, so it can look for the mark once and keep a bool. A constructor parameter would be the obvious alternative, but PropertySerializerFactory builds this class with the source type, the property info and the factory only, and it would then need some other source for the answer. With the attribute the constructor signature stays the same and that call keeps compiling. Making the failure unconditional is also out, because it would turn saves that succeed today into exceptions.

I read the mark with Attribute.IsDefined instead of the IsDefined method on PropertyInfo. The instance method ignores inheritance for properties, while the static one follows an overridden property to its base. A derived class that overrides a marked property should not lose the protection without noticing. The attribute is public because model classes may sit outside this assembly; on a property that this serializer does not handle, this class gives it no effect.

Take PaperId 2 and a reference with handle 41 in paper 0. The ids differ and the second is not above 0, so today the empty reference is stored and the method returns. With the mark on a property Target of a class Leader, the same input throws an InvalidOperationException reading "Leader.Target refers to handle 41 in paper 0 and cannot be stored from paper 2: the referenced paper has no positive id." Without the mark, the bool is false and the same SetValueT call runs as before.

Turn it round, with PaperId 0 and a reference into paper 5, and the present result is again the empty reference. The new message then blames the paper being saved. If the ids are 0 and -1, they still differ and neither is positive, so the third wording applies. I think separating the three is worth a few lines, since the remedy differs: one is a bad target, another a drawing whose own paper has not been given an id. Two equal ids never enter this block, even when both are 0, so such a reference keeps its local form whether marked or not.

A reference that is empty to begin with is another matter. Nothing is lost by storing it as empty, so the mark must not forbid it, and I say so in the summary on SaveValue. The throw belongs only in the else branch, ahead of the SetValueT call, so that a refused save leaves no empty value in this slot. Other slots of the same record may already be filled by then. Callers probably abandon the record when a save throws, but that still has to be checked before anyone marks a property in a model that is saved in bulk.

The stored format does not change. No new form of ReferenceId appears, and records written earlier are unaffected, including those in which a reference has already been emptied. The mark cannot bring those back; it only stops new losses. Two comments need to follow the behaviour: the header, which lists the three forms, and the example above the paper comparison, which says that a paper of 0 gives the empty reference.

Tests should pin an unmarked property with papers 2 and 0 storing the empty reference, and a marked one throwing for 2 and 0, 0 and 5, and 0 and -1, each with its own cause in the message. A marked property with papers 2 and 5 should still yield a far link, and one with equal papers the local handle. A marked but empty reference should save without an error. One more case should override a marked property in a derived class and expect the exception there too.

@@ -3,17 +3,33 @@
  * existing reference object in place rather than replacing it. Load resolves the stored id through
  * the record into a GlobalId. Save picks one of three forms: a local handle with its object id for
  * the same paper, a far link for another positive paper, or an empty reference with paper -1.
+ * A property marked with KeepReferenceAttribute fails the save where a set reference would
+ * otherwise be stored as empty.
  */
 using System;
 using System.Reflection;
 
 namespace Prisarix.Acad.Emit;
 
+/// <summary>
+/// Marks an AcadObjectRef property whose reference must not be lost on save. Saving throws when
+/// the reference is set but can be stored neither as a local handle nor as a far link. The mark
+/// has no effect on properties of other types.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class KeepReferenceAttribute : Attribute {
+}
+
 internal sealed class AcadObjectRefPropertySerializer : PrimitivePropertySerializerBase<AcadObjectRef> {
     private readonly IWoFactory _woFactory;
+    private readonly bool _keepReference;
+    private readonly string _referenceName;
 
     public AcadObjectRefPropertySerializer(Type objectType, PropertyInfo propertyInfo, IWoFactory woFactory) : base(objectType, propertyInfo) {
         _woFactory = woFactory;
+        // Unlike propertyInfo.IsDefined, this also finds the mark on an overridden property.
+        _keepReference = Attribute.IsDefined(propertyInfo, typeof(KeepReferenceAttribute));
+        _referenceName = $"{objectType.Name}.{propertyInfo.Name}";
     }
 
     /// <summary>
@@ -36,6 +52,12 @@
         objRefValue.AcId = globalId;
     }
 
+    /// <summary>
+    /// A reference that is already empty is always stored as empty, marked or not.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The property is marked with KeepReferenceAttribute and its reference has no stored form.
+    /// </exception>
     public override void SaveValue(PropertySerializeData propertySerializeData, bool deepSave) {
         AcadObjectRef objRef = Getter(propertySerializeData.Obj);
         if (objRef == null) {
@@ -54,7 +76,7 @@
         }
 
         // E.g. PaperId 2 and reference paper 5 give a far link; PaperId 0 or reference paper 0
-        // gives the empty reference.
+        // gives the empty reference, or an exception when the property is marked to keep it.
         if(propertySerializeData.PaperId != objRefValue.AcId.paperId) {
             if (propertySerializeData.PaperId > 0 && objRefValue.AcId.paperId > 0) {
                 CwAssert.Assert(propertySerializeData.PaperId > 0);
@@ -63,6 +85,9 @@
                 propertySerializeData.DsData.SetValueT<ReferenceId>(propertySerializeData.Index, refValue);
                 return;
             } else {
+                if (_keepReference) {
+                    throw CreateLostReferenceException(propertySerializeData, objRefValue.AcId);
+                }
                 propertySerializeData.DsData.SetValueT(propertySerializeData.Index, refValue);
                 return;
             }
@@ -73,4 +98,18 @@
 
         propertySerializeData.DsData.SetValueT<ReferenceId>(propertySerializeData.Index, refValue);
     }
+
+    // Called only when the papers differ and at least one of them is not positive.
+    private InvalidOperationException CreateLostReferenceException(PropertySerializeData propertySerializeData, GlobalId target) {
+        string cause;
+        if (propertySerializeData.PaperId > 0) {
+            cause = "the referenced paper has no positive id";
+        } else if (target.paperId > 0) {
+            cause = "the paper being saved has no positive id";
+        } else {
+            cause = "neither paper has a positive id";
+        }
+        return new InvalidOperationException(
+            $"{_referenceName} refers to handle {target.handle} in paper {target.paperId} and cannot be stored from paper {propertySerializeData.PaperId}: {cause}.");
+    }
 }
